When the server sends a new large cable preview for the start node the spool already holds, the client forgets the aimed end but keeps the obstacle scan and probe begun under the previous reply. Leftover work from an outdated reply should never carry over into the new preview. Each accepted reply should start the aim from a clean state, just as clearing the preview does.

ReceiveLargeCablePreview accepts a reply when the spool is in large-cable mode and its stored node equals message.First. It then stores the message, sets largeCableAim to null and empties largeCableAimKey. ClearLargeCablePreview resets those same two fields and also sets largeCableAimScan and largeCableAimProbe to null. So the file has two ideas of what resetting the aim means, and the one that runs when a reply arrives is incomplete: the scan and the probe outlive the reply they were started under.

The gap matters most when the start node stays the same. When the node changes, the large cable drawing code already clears the whole preview if the stored reply's First no longer matches the spool. A second reply for the same start passes that comparison, so nothing there drops the old scan. Take a spool holding node "A", a first reply for "A", and a scan S and probe P in progress. A second reply for "A" now leaves the aim null, the key empty, and S and P still set. After the change the same reply leaves all four fields in their empty state. Whether S can actually deliver a result into the new preview depends on how the drawing code compares the empty key, which I still have to check; it probably restarts on a key mismatch. I do not want correctness to hang on that.

I could simply copy the two missing assignments into the receive handler, but that keeps two lists that have to agree, and that is how they drifted apart. Calling ClearLargeCablePreview before storing the message would also work, yet it reads as if the preview were being withdrawn when it is being replaced. I prefer one small method, ResetLargeCableAim, that owns the four aim fields. Receiving stores the message and calls it; clearing nulls the message and calls it. The difference between the two paths is then only what happens to largeCablePreview.

The rejection test stays as it is. A reply for node "B" while the spool holds "A" returns before any state is touched, so a late or foreign reply must not interrupt a scan that still belongs to the current preview. ClearLargeCablePreview ends with the same five fields reset as today, so its callers, StopLargeCableClient among them, get the same result. The one cost is that a scan in progress starts over when a reply is accepted. That is right, because the aim it served is discarded at the same moment; if replies turned out to arrive in a steady stream, a long scan could keep restarting, so I want to confirm they follow requests.

A test should set all four aim fields, deliver a matching reply, and expect the new message stored with every aim field empty. A second case should deliver a reply with a different First and expect the message, aim, key, scan and probe all unchanged. A third should clear the preview and expect the message gone as well.

@@ -106,18 +106,16 @@
         var player = api.World.Player?.Entity;
         ITreeAttribute tree = player?.WatchedAttributes.GetTreeAttribute("gondolacablecarSpool");
         if (player is null || tree?.GetInt("system", 0) != LargeSingleCableInteraction.SystemCode || GondolaUtil.ReadSpoolSelection(player).NodeId != message.First) return;
+        // The aim, scan and probe so far belong to the reply this one replaces, even for the same start node.
         largeCablePreview = message;
-        largeCableAim = null;
-        largeCableAimKey = string.Empty;
+        ResetLargeCableAim();
     }
 
+    /// <summary>Drops the server's reply together with the aim state that belongs to it.</summary>
     private void ClearLargeCablePreview()
     {
         largeCablePreview = null;
-        largeCableAim = null;
-        largeCableAimKey = string.Empty;
-        largeCableAimScan = null;
-        largeCableAimProbe = null;
+        ResetLargeCableAim();
     }
 
     private void StopLargeCableClient()
@@ -130,4 +128,16 @@
         largeCableMeshes.Clear();
         ClearLargeCablePreview();
     }
+
+    /// <summary>
+    /// Forgets the aimed end of the large cable with its key, and the scan and probe begun for it;
+    /// the four belong to one server reply and are only ever reset together.
+    /// </summary>
+    private void ResetLargeCableAim()
+    {
+        largeCableAim = null;
+        largeCableAimKey = string.Empty;
+        largeCableAimScan = null;
+        largeCableAimProbe = null;
+    }
 }
